The ten-second wait between manual refreshes of the challenge list only begins once the server's answer arrives. Until then the refresh button accepts every click and sends another request each time, while the label still shows no wait. An unanswered or refused refresh starts no wait at all. When exactly ten seconds have passed, the label reads zero, yet a click is still turned away.

The wait should run from the accepted click, whatever the outcome, and show at once. A label at zero should mean the wait is over. Automatic list requests must still start no wait.

The cooldown on manual refresh exists to limit how often a player can ask for a new challenge list, but it is armed too late to do that. RefreshBtnClick compares the current time with FightMasterState.GetWinStreak, and if the gap is wide enough it sets mNeedRefreshTimeCountDown and sends the request. It doesn't touch the stored time. The stamp happens only in OnRecRefreshPlayersMsg, on a successful result, when that flag is set.

So between the click and the answer the guard still sees the old stored time. Every further click in that window passes the same comparison and sends another FreshMasterFightListRequest. The slower the connection, the longer the window and the more likely an impatient player is to click again, which is exactly when the limit matters most.

Take concrete numbers. The stored time is 50 and the player clicks at 100, with the answer due at 102. The present lines compute 50 > 10 and send. A second click at 101 computes 51 > 10 and sends again. The first answer stamps 102, and if the second arrives at 103 it stamps 103, because the flag is still true. The player gets two lists, and the wait now counts from 103.

The flag has its own trouble. It goes true in RefreshBtnClick and the response handler never clears it; only the automatic requests in Show set it back to false. After one manual refresh, any later successful list response would restart the cooldown unless Show has sent something in between. A refused refresh also leaves it true, and since the stamp sits under result == 0, that refusal starts no wait.

There is a smaller disagreement at the boundary. The label is computed as REFRESH_GAP minus the elapsed time and rounded up, so at exactly 10 elapsed seconds it shows zero. The click test is a strict greater-than, so 10 > 10 is false and the player gets notice 13813 instead of a new list. If GetNowSeconds returns whole seconds, that equality lasts a full second; if it returns fractions it hardly ever happens. I don't know which it is, but the two rules should agree either way.

The fix I prefer is to stamp the time at the moment the click is accepted, before the request goes out. With the same numbers, the click at 100 stores 100 and the label shows ten seconds straight away. The click at 101 finds 9 seconds left and gets the existing notice. The answer at 102 draws the list and leaves the stored time alone. At 110 the remaining time is 0 and the next click is accepted.

The other way would be to keep stamping on the response and treat mNeedRefreshTimeCountDown as a pending marker that blocks clicks. That needs more care: the marker has to be cleared on success, on failure and when the screen closes, and it needs a timeout for an answer that never comes, or the button could stay blocked. Stamping at the click has none of those states. It also makes the flag pointless, because automatic requests never go through the click handler, so I can drop it.

The cost is that a refused refresh now makes the player wait as well. I think that is right for a rate limit: the request was sent, and letting a failing server be asked again immediately is the opposite of what the wait is for. Ten seconds is a short penalty. It is still a visible difference, so the task should say so plainly rather than leave it to be discovered.

For the boundary, I want one calculation behind both the label and the button. GetRefreshRestTime returns REFRESH_GAP minus the elapsed time, floored at zero, and RefreshBtnClick accepts the click when that is zero. ShowRefreshTime rounds the same value up. A value above zero always rounds up to at least 1, so a zero on the label and an accepted wait come from the same condition.

The floor also replaces the two-branch form in Update, which uses a window of REFRESH_GAP + 1f to keep the rounded value from going negative. At 3.4 seconds elapsed both versions give 6.6 and show 7. At 10.5 the present lines round -0.5 up to 0, and the new ones floor to 0 first. At 50 the present code takes the else branch and shows 0, as the floor does. The label differs only in when the stored time changes, not in how it is formatted.

Redrawing the label at the click matters because Update only refreshes it about once a second. If I only stamped the time, the label could keep reading zero for most of a second after the cooldown had begun, which would break the promise I am making about zero. So StartRefreshCoolDown stores the time and calls ShowRefreshTime right away. The opposite lag remains: the label may still read one second for a moment after the wait has run out, which only understates what the player may do.

Show needs no replacement for the flag it clears. Its automatic requests, both NORMAL and INIT_BEFORE_RESULT, simply never start a cooldown. The response handler becomes purely about drawing: it still reads iType, still picks the list the same way, and still does nothing on a non-zero result. If an automatic answer and a manual one overlap, neither can disturb the stored time any more, which the shared flag could not guarantee.

The stored time lives in FightMasterState, so leaving the screen before the answer arrives no longer lets the player skip the wait. What I would still check is whether anything else reads GetWinStreak, since the stamp now comes earlier by the length of the round trip, and whether the server enforces a gap of its own counted from when it receives the request. FightMasterPlayerItem holds a reference to this screen and AthleticsScreen calls SetNeedOpenScreenWhenDisable on it; neither touches the private members I am changing.

A test should pin down the timing rather than the drawing. Two clicks one second apart with no response between them should send one request and pop notice 13813 once. A refusal after an accepted click should leave the stored time at the click, and so should a success. A click at exactly ten seconds should be accepted, with the label at zero, and one at 9.5 should be refused with the label at one. Finally, an automatic request and its response should leave the stored time untouched, including after an earlier manual refresh.

@@ -5,7 +5,8 @@
  * it requests one and draws when the response arrives. Update ticks once per second to redraw the
  * refresh cooldown and the countdown seeded on enable. Button handlers switch to other screens
  * through RootUIManager, and the front mask blocks clicks until a challenge response reports
- * failure.
+ * failure. A manual refresh starts its cooldown at the click, so the wait also covers the time
+ * until the server answers.
  */
 using UnityEngine;
 
@@ -30,8 +31,9 @@
     public List<SelectedHeroInArena> mSelectedHeros;
 
     /// <summary>
-    /// Seconds that must pass after a manual refresh before the list may be refreshed again. It is
-    /// measured against FightMasterState.GetWinStreak.
+    /// Seconds that must pass after a manual refresh is requested before the next one may be sent.
+    /// The moment of the request is stored with FightMasterState.SetWinStreak, and
+    /// GetRefreshRestTime turns it into the wait that is left.
     /// </summary>
     private const float REFRESH_GAP = 10f;
 
@@ -67,11 +69,7 @@
     private Transform mRestFightCountBtns;
 
     private bool mSelfInited = false;
-    /// <summary>
-    /// Set true only by RefreshBtnClick. This lets OnRecRefreshPlayersMsg restart the cooldown for
-    /// manual refreshes but not for the automatic requests sent by Show.
-    /// </summary>
-    private bool mNeedRefreshTimeCountDown = false;
+
     /// <summary>
     /// Countdown in whole seconds, seeded on enable and lowered once per Update tick. It never goes
     /// below 0.
@@ -242,19 +240,7 @@
         if (mTimeCounter >= 1f || mTimeCounter == -1f)
         {
             mTimeCounter = 0f;
-            // Example: 3.4 seconds after the stored time, restTime is 10 - 3.4 = 6.6, which shows
-            // as 7. At any elapsed time below 11, CeilToInt of a value above -1 yields at least 0,
-            // so the label never goes negative.
-            if (GameUtility.GetNowSeconds() - FightMasterState.GetWinStreak() < REFRESH_GAP + 1f)
-            {
-                float restTime = REFRESH_GAP - (GameUtility.GetNowSeconds() - FightMasterState.GetWinStreak());
-
-                mRefreshTime_label.SetText(GameUtility.FormatMinutesSeconds(Mathf.CeilToInt(restTime)));
-            }
-            else
-            {
-                mRefreshTime_label.SetText(GameUtility.FormatMinutesSeconds(0));
-            }
+            ShowRefreshTime();
             // This is decremented once per tick, not by elapsed real time, so it tracks a
             // one-second tick rate.
             mRestTimeFromCalculating--;
@@ -269,9 +255,39 @@
     }
 
     /// <summary>
-    /// Chooses which list to show. Cached data is drawn at once. Otherwise a request is sent with
-    /// mNeedRefreshTimeCountDown cleared, so the automatic request does not start the manual
-    /// cooldown.
+    /// Seconds left before the list may be refreshed by hand again. It never goes below 0. Both the
+    /// cooldown label and RefreshBtnClick rely on it, so they cannot disagree on when the wait is
+    /// over.
+    /// </summary>
+    private float GetRefreshRestTime()
+    {
+        float restTime = REFRESH_GAP - (GameUtility.GetNowSeconds() - FightMasterState.GetWinStreak());
+        return Mathf.Max(restTime, 0f);
+    }
+
+    /// <summary>
+    /// Draws the cooldown label. The rest time is rounded up, so the label reads zero only when no
+    /// wait is left. Example: 3.4 seconds after the stored time, 10 - 3.4 = 6.6 shows as 7.
+    /// </summary>
+    private void ShowRefreshTime()
+    {
+        int restSeconds = Mathf.CeilToInt(GetRefreshRestTime());
+        mRefreshTime_label.SetText(GameUtility.FormatMinutesSeconds(restSeconds));
+    }
+
+    /// <summary>
+    /// Stores the current time as the start of the cooldown. The label is redrawn here as well,
+    /// because the next Update tick may be up to a second away.
+    /// </summary>
+    private void StartRefreshCoolDown()
+    {
+        FightMasterState.SetWinStreak(GameUtility.GetNowSeconds());
+        ShowRefreshTime();
+    }
+
+    /// <summary>
+    /// Chooses which list to show. Cached data is drawn at once. Otherwise a request is sent. This
+    /// automatic request does not start the manual cooldown, which only RefreshBtnClick does.
     /// </summary>
     private void Show()
     {
@@ -287,7 +303,6 @@
             }
             else
             {
-                mNeedRefreshTimeCountDown = false;
                 FreshMasterFightListRequest.Send(FIGHT_MASTER_REFRESH_TYPE.NORMAL);
             }
         }
@@ -297,7 +312,6 @@
         }
         else
         {
-            mNeedRefreshTimeCountDown = false;
             FreshMasterFightListRequest.Send(FIGHT_MASTER_REFRESH_TYPE.INIT_BEFORE_RESULT);
         }
 
@@ -436,16 +450,19 @@
     }
 
     /// <summary>
-    /// Refreshing needs IsOutsideSchedule to be true and more than REFRESH_GAP seconds since the
-    /// stored time. Otherwise a notice pops instead of a request.
+    /// Refreshing needs IsOutsideSchedule to be true and at least REFRESH_GAP seconds since the
+    /// last accepted click. Otherwise a notice pops instead of a request. The cooldown runs from
+    /// the click whether the request succeeds, fails or is never answered.
     /// </summary>
     private void RefreshBtnClick(GameObject go)
     {
         if (FightMasterState.IsOutsideSchedule())
         {
-            if (GameUtility.GetNowSeconds() - FightMasterState.GetWinStreak() > REFRESH_GAP)
-            {
-                mNeedRefreshTimeCountDown = true;
+            if (GetRefreshRestTime() <= 0f)
+            {
+                // Started before the request goes out, so further clicks are turned away while the
+                // response is still on its way.
+                StartRefreshCoolDown();
                 FreshMasterFightListRequest.Send(FIGHT_MASTER_REFRESH_TYPE.NORMAL);
             }
             else
@@ -477,7 +494,8 @@
 
     /// <summary>
     /// An iType of 0 selects the challenge list. Any other value selects the top-three list. On
-    /// failure nothing is redrawn.
+    /// failure nothing is redrawn. The refresh cooldown is left alone here, because it already runs
+    /// from the click that sent a manual request.
     /// </summary>
     private void OnRecRefreshPlayersMsg(int result, object res)
     {
@@ -487,12 +505,6 @@
             Zone_FreshMasterFightList_Response msg = (Zone_FreshMasterFightList_Response)res;
             bool ifCanFight = msg.iType == 0 ? true : false;
             ShowFightMasterInfos(ifCanFight);
-            if (mNeedRefreshTimeCountDown)
-            {
-                // Stamping the current time here restarts the cooldown that Update and
-                // RefreshBtnClick measure.
-                FightMasterState.SetWinStreak(GameUtility.GetNowSeconds());
-            }
         }
     }
 
